A single stored setting cannot be put back to its default: the only deletion offered removes a whole subkey, taking its neighbouring settings along. Callers should be able to delete one named value with DelRegistry and leave the rest of that subkey untouched.

Reading already has a notion of "not set": the typed GetRegistry overloads turn a missing value into the caller's default. What is missing is a way back to that state for one setting. The existing DelRegistry takes only szKey and deletes that subkey, and settings are grouped in subkeys. Web, for instance, holds Username, UseProxy and MovieDBAPIKey together, so forgetting the user name that way would also drop the proxy choice and the API key.

Writing an empty string is no substitute, because an empty value is still present. With Skin under Anzeige set to "", a read with the default "Dark Side" gives "", whereas a deleted value gives "Dark Side". I therefore want a real deletion, as a second DelRegistry overload taking szKey and szWertName. An optional value name on the existing method would be shorter, but a null passed by accident would then wipe the whole subkey. A separate overload keeps the two operations apart, and one-argument calls still bind to the same method.

The overload opens the subkey itself writable and calls DeleteValue with false as its second argument, so an absent value does not throw. If the subkey does not exist, OpenSubKey gives null and there is nothing to do. Both cases return true, since the caller's goal is already met. Real failures, such as denied access, are logged and come back as false, in line with the rule in the header comment. That comment should mention both forms of deletion, and the summary of the one-argument method should say plainly that it removes the whole subkey with its values.

A test should store Username and UseProxy under Web, call DelRegistry("Web", "Username"), and check that it returns true, that Username reads as the supplied default and that UseProxy keeps its value. Repeating the call should return true again, as should a call naming a subkey that was never created.

@@ -2,7 +2,8 @@
  * Reads and writes per-user settings below the path in KEY_NAME, where each szKey argument names a
  * subkey under that path. The typed GetRegistry overloads turn a missing key, a missing value or a
  * value of the wrong type into the caller's default, so callers always get a usable value.
- * SetRegistry creates missing keys as it writes. Every failure is logged through
+ * SetRegistry creates missing keys as it writes. DelRegistry removes a whole subkey or, when a
+ * value name is given, only that value. Every failure is logged through
  * Procs.WriteErrorLog and is reported as the default or as false rather than thrown.
  */
 using Microsoft.Win32;
@@ -169,7 +170,32 @@
         }
 
         /// <summary>
-        /// Löscht einen Eintrag in der Registry (Subkeys löschen.
+        /// Löscht einen einzelnen Wert in der Registry, der Key und seine übrigen Werte bleiben.
+        /// </summary>
+        /// <param name="szKey">der Key (Subkey unter Firma)</param>
+        /// <param name="szWertName">Der zu löschende Wertname unter Key.</param>
+        /// <returns>true, bei Erfolg oder wenn der Wert nicht existiert, sonst false</returns>
+        public static bool DelRegistry(string szKey, string szWertName)
+        {
+            try
+            {
+                // A missing key gives null and a missing value is ignored because of the false
+                // argument; in both cases there is nothing to delete and the result is true.
+                using (RegistryKey rkd = Registry.CurrentUser.OpenSubKey(KEY_SUB + @"\" + szKey, true))
+                    if (rkd != null)
+                        rkd.DeleteValue(szWertName, false);
+            }
+            catch (Exception e)
+            {
+                Procs.WriteErrorLog(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Löscht einen ganzen Subkey samt seinen Werten in der Registry.
         /// </summary>
         /// <param name="szKey">Der zu unter KEY_SUB (Subkey unter Firma) gelöscht wird.</param>
         /// <returns>true, bei Erfolg, sonst false</returns>
